When the sound switch, the volume or the resolution changes, only the player panes listening at that moment learn about it. A pane that starts listening later, for instance after a change of split layout, has no way to find out the current choice and keeps its own defaults until the user touches the control again. Let a newly arrived pane be given the latest sound, volume and resolution choices, without disturbing panes that already have them, and let those choices be forgotten when a session starts over. Existing senders and subscribers must behave exactly as they do today.

The hub is a set of public static Action fields, each with a method that raises it if someone is attached. That suits commands, which mean something only at the moment they are sent. Sound, volume and resolution are different: each call describes a setting that stays in force until the next call. The hub treats them like the commands, so the setting exists only for as long as the call lasts.

NotifySetVolume shows the gap. It checks whether NotifySetVolumeHandler is non-null, passes the int on if so, and keeps nothing. NotifyIsSoundChecked and NotifyResolution have the same shape. Whoever is attached at that instant gets the value; whoever attaches afterwards gets nothing and has nowhere to ask, because the fields hold only delegates.

A concrete case: the user moves the slider and the menu calls NotifySetVolume(30) while no pane is attached. Today the null check fails and the 30 is gone. A pane then adds its handler and stays at whatever volume it was built with until the slider moves again. After the change, the same call leaves 30 behind, and a pane that attaches and then asks for the current settings gets its volume callback run once with 30.

A second case covers a pane that is merely late. With one pane attached, the menu calls NotifySetVolume(30), then NotifySetVolume(70). That pane hears 30 and 70, now and afterwards. A second pane attaching next hears neither today; with the change it can ask and receive 70 only. The intermediate value is of no use to it, so one remembered value per setting is enough and there is no need for a history.

The remembered values are nullable: bool? for the sound switch and int? for the other two. A plain int would start at 0, and replaying that would tell a new pane to go to volume 0 although nobody had chosen it. The same goes for a plain bool, where false would read as a deliberate switch-off. With null meaning that nothing has been sent yet, a pane keeps its own default until there is a real choice to pass on.

The simplest way to replay would be to raise the existing handlers again with the stored values. I don't want that, because those fields are multicast: every pane already running would be told its settings again. For sound and volume that is probably harmless, but a repeated resolution may well make a pane reopen its stream. So ReplayPlayerSettings takes the newcomer's own callbacks and calls only those, leaving the public handler fields out of it.

Another route is to turn the fields into events with custom add accessors that replay on attachment. That would change what existing subscribers experience, since += would suddenly run their handler, and it would forbid plain assignment from outside, which the header comment describes as a supported way to replace subscribers. The main form attaches with += to UserToMultiPlayHandler, and I want the whole family of fields to keep behaving alike. An explicit request is duller but alters nothing for code that doesn't use it.

The resolution callback is optional and defaults to null, while sound and volume have to be passed explicitly. Starting playback may already settle the resolution for a device, so some panes will want only the first two. Any of the three may be null, and a null callback is skipped just like a setting that has never been sent. Whether a particular pane should take the resolution at all still has to be checked where that pane is built.

Each sender records the value before it looks at the handler. Recording inside the null check would miss exactly the case that matters, the one with no subscriber. Recording after the handler returns has a subtler fault: if a handler reacts to 70 by calling NotifySetVolume(50), the inner call stores 50 and the outer one would then overwrite it with 70. Storing first leaves 50, the value sent last. It also means a handler that throws doesn't cost us the value.

The same reasoning shapes the replay. It reads each remembered value just before running the matching callback and doesn't copy all three up front. If the sound callback itself causes a new volume to be sent, the volume callback then gets the new figure and not a stale copy. The order is fixed as sound, volume, resolution, so a receiver can rely on it.

Values are stored exactly as they are sent. The resolution comment lists 1 for standard and 2 for high definition, and the existing remark says any other int still reaches subscribers; a 3 would therefore be remembered and replayed as 3. Volume likewise has no clamping today. Adding checks in the replay alone would make a late pane see something different from an early one, which is the very inconsistency I am trying to remove.

Static state outlives windows, so there has to be a way to drop it. If the main window is closed and built again within the same process, its controls probably return to their defaults while the hub would still remember the previous 70. ClearPlayerSettings puts all three back to null without raising anything. I keep it as a separate call and don't tie it to another notification, because guessing which of them marks a new session could wipe the settings at the wrong time.

On threads I stay with the hub's present rule: everything runs synchronously on the caller's thread and nothing is locked. The senders are menu controls and the receivers are panes, so this is probably all on the UI thread, and the comment on the new fields says they are meant for that. One limit is worth knowing: because the handler fields are public, code that invokes NotifySetVolumeHandler directly would bypass the recording. The methods are the intended way in, so I accept that.

Tests should pin down that a replay before any notification calls nothing; that after true, 30 and 2 are sent with no subscriber, the callbacks receive true, 30 and 2 in that order; and that a later 70 replaces the 30. They should also check that a volume of 0 and a sound state of false are replayed as real choices, that handlers already attached are not called by a replay, that omitting the resolution callback is fine, and that clearing silences the next replay. Since the state is static, each test has to clear it first. Attached handlers must still get every value once per call, and the header comment has to mention the three senders that now remember what they sent.

@@ -6,7 +6,9 @@
  * close, pause, capture, record, sound, volume, resolution, pan-tilt, focus, zoom and
  * push-to-talk. Others carry results back, such as the selected pane index, a playing flag and
  * per-device status. Handlers run synchronously on the caller's thread, and because the fields are
- * public, = replaces subscribers while += adds them.
+ * public, = replaces subscribers while += adds them. The sound, volume and resolution methods also
+ * remember the last value sent, even when nobody is subscribed, so that a pane which appears later
+ * can fetch the current settings through ReplayPlayerSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,19 @@
         //通知：手动切换分屏 窗格变化
         public static Action<SquareDoubleClickState> NotifyChangeSquaredStateHandler;
 
+        // The last player settings sent through this class. null means the setting has not been
+        // sent yet, which is different from false or 0. Like the handlers, these fields are not
+        // locked and are meant to be used from the UI thread.
+
+        //最近一次：视频声音选中状态
+        private static bool? lastSoundChecked;
+
+        //最近一次：视频音量
+        private static int? lastVolume;
+
+        //最近一次：清晰度
+        private static int? lastResolution;
+
 
         #endregion
 
@@ -254,6 +269,9 @@
         /// <param name="r">选中状态</param>
         public static void NotifyIsSoundChecked(bool r)
         {
+            // Remembered before the handlers run, so the value is kept without any subscriber and
+            // a nested call made by a handler is not overwritten afterwards.
+            lastSoundChecked = r;
             if (NotifyIsSoundCheckedHandler != null)
             {
                 NotifyIsSoundCheckedHandler(r);
@@ -266,7 +284,8 @@
         /// <param name="volume">音量值</param>
         public static void NotifySetVolume(int volume)
         {
-            // volume is forwarded as is, without clamping to any range.
+            // volume is remembered and forwarded as is, without clamping to any range.
+            lastVolume = volume;
             if (NotifySetVolumeHandler != null)
             {
                 NotifySetVolumeHandler(volume);
@@ -280,7 +299,8 @@
         public static void NotifyResolution(int resolution)
         {
             // The value is forwarded unchecked. The parameter comment lists 1 and 2, but any other
-            // int still reaches subscribers.
+            // int still reaches subscribers. It is remembered the same way, unchecked.
+            lastResolution = resolution;
             if (NotifyResolutionHandler != null)
             {
                 NotifyResolutionHandler(resolution);
@@ -527,5 +547,51 @@
                 NotifyChangeSquaredStateHandler(state);
             }
         }
+
+        /// <summary>
+        /// 向新出现的窗格补发最近一次的声音、音量、清晰度设置
+        /// </summary>
+        /// <remarks>
+        /// Only the callbacks passed in are called, never the public handler fields, so panes that
+        /// are already subscribed are not told their settings again. A setting that has not been
+        /// sent yet is skipped, and the receiver keeps its own default.
+        /// </remarks>
+        /// <param name="soundChecked">接收声音选中状态，不需要时传null</param>
+        /// <param name="volume">接收音量值，不需要时传null</param>
+        /// <param name="resolution">接收清晰度，不需要时可省略</param>
+        public static void ReplayPlayerSettings(Action<bool> soundChecked, Action<int> volume, Action<int> resolution = null)
+        {
+            // The order is always sound, volume, resolution. Each value is read just before its
+            // callback runs, so a change made by an earlier callback is already included.
+            if (soundChecked != null && lastSoundChecked.HasValue)
+            {
+                soundChecked(lastSoundChecked.Value);
+            }
+
+            if (volume != null && lastVolume.HasValue)
+            {
+                volume(lastVolume.Value);
+            }
+
+            if (resolution != null && lastResolution.HasValue)
+            {
+                resolution(lastResolution.Value);
+            }
+        }
+
+        /// <summary>
+        /// 清除已记住的声音、音量、清晰度设置
+        /// </summary>
+        /// <remarks>
+        /// For a session that starts over in the same process, where the menu controls are back at
+        /// their defaults. No handler is raised; panes keep what they have, and the next replay
+        /// passes on only what has been sent since.
+        /// </remarks>
+        public static void ClearPlayerSettings()
+        {
+            lastSoundChecked = null;
+            lastVolume = null;
+            lastResolution = null;
+        }
     }
 }
